The summary of a field entry gives only the worked area in hectares. With several fields of different sizes chosen, nobody can tell from it which are worked completely and which only in part. The summary should also give the worked share in percent whenever the entered area differs from the field's area. Fully worked fields and the quick-choice buttons should read exactly as they do now.

UpdateSummary builds its text from a single number: the formatted value of FlächeHa followed by the translated hectare unit. The field's own Flaeche never enters into it, so 3 hectares reads the same whether the field measures 3 or 12. The relation to the whole field does exist in the form, but only on the percent buttons, whose labels pair a percentage with the matching area. Once a value is chosen or typed, that relation is gone from the summary.

I want to derive the share from the current value and Schlag.Flaeche each time the summary is built. Remembering the factor of the last tapped button would be the other obvious route, but it says nothing about a typed area and goes stale as soon as the number is altered by hand. A computed share covers both ways of entering. For the percent text itself I take the culture-independent formatting the button label already uses and let both places share it, so a button for 0.75 still starts with "75%" and the summary cannot drift into another style.

For a Flaeche of 4 and a value of 3, the present summary is the FormatHektar text of 3 plus the unit; afterwards the same text is followed by " (75%)". With the value at 4 nothing is appended, since repeating 100% on every fully worked field would only add noise. Plain rounding is a trap close to that point: 3.99 of 4 is 99.75 percent and would print as 100%, claiming a full field right where the user entered less. So a smaller area is capped at 99%, a larger one starts at 101%, and any area above zero shows at least 1%. An entered zero honestly reads 0%. Differences below 0.005 hectares count as the whole field, because they vanish at the two decimals the entry displays.

Two situations leave nothing to compare with. A field area of zero would turn the division into infinity or NaN, so the summary then stays with hectares alone. The selection lists also refresh their items through Update with the result of a FirstOrDefault lookup, which can be null if a field has disappeared from the data. Building the summary does not touch Schlag today, and I don't want it to become a new place that throws, so a missing Schlag is treated like a missing area.

Tests should pin down the summary for 4 of 4, 3 of 4, 3.99 of 4, 0 of 4 and 5 of 4 hectares, the last giving 125%, plus a field with zero area. An unchanged button label for 0.75 belongs there too. It still has to be checked that the summary is rebuilt when a refreshed Schlag brings a different Flaeche, because the share then changes without any new entry. The longer text probably fits where the summary is displayed, but a narrow screen deserves a look.

@@ -69,8 +69,8 @@
 		void AddPercentButton(double percentFactor)
 		{
 			// For Flaeche 4 and factor 0.75, the label shows "75%" followed by the FormatHektar
-			// text of 3. Invariant keeps the percent formatting culture-independent.
-			var item = new ButtonItem(Invariant($"{100 * percentFactor:0}% ({DomainValue.FormatHektar(Schlag.Flaeche * percentFactor)} {Translate.ha})"));
+			// text of 3.
+			var item = new ButtonItem(Invariant($"{FormatPercent(percentFactor)} ({DomainValue.FormatHektar(Schlag.Flaeche * percentFactor)} {Translate.ha})"));
 			item.Tapped += () =>
 			{
 				FlächeHa.Value = Schlag.Flaeche * percentFactor;
@@ -81,7 +81,33 @@
 			Add(item);
 		}
 
-		void UpdateSummary() => Summary = DomainValue.FormatHektar(FlächeHa.Value) + " " + Translate.ha;
+		void UpdateSummary() => Summary = DomainValue.FormatHektar(FlächeHa.Value) + " " + Translate.ha + ShareOfFieldSuffix();
+
+		// Names the worked share when it differs from the whole field, for example " (75%)" for
+		// 3 of 4 ha. Empty for a fully worked field or when there is no field area to compare with.
+		string ShareOfFieldSuffix()
+		{
+			var fieldArea = Schlag?.Flaeche ?? 0;
+			if (fieldArea <= 0) return "";
+
+			// The entry displays two decimals, so a smaller difference counts as the whole field.
+			var difference = FlächeHa.Value - fieldArea;
+			if (Math.Abs(difference) < 0.005) return "";
+
+			// Rounding must not turn a differing area into 100% or a worked one into 0%.
+			var factor = FlächeHa.Value / fieldArea;
+			if (difference < 0)
+				factor = Math.Min(factor, 0.99);
+			else
+				factor = Math.Max(factor, 1.01);
+			if (FlächeHa.Value > 0)
+				factor = Math.Max(factor, 0.01);
+
+			return " (" + FormatPercent(factor) + ")";
+		}
+
+		// Invariant keeps the percent formatting culture-independent.
+		static string FormatPercent(double factor) => Invariant($"{100 * factor:0}%");
 
 		void AddNavigationToField()
 		{
